An advice target can only say that its parameter bindings reject a declaration by failing to produce a method: the caller asks for the concrete advice method and gets null back. There is no way to ask beforehand whether the advice fits a declaration, and nothing tells which parameter stood in the way. Weaving code should be able to put that question to a target without building a method instance, and learn the position of the first rejecting parameter. An empty slot should answer no rather than fail. Existing method creation must behave exactly as it does today.

CreateAdviceMethod does two jobs in one call. When the advice info is present and HasParameter is true, it builds an AdviceParameterBindingInstanceContext and lets each non-null AdviceParameterBinding validate itself against it. Only if they all agree does it go on to pick generic arguments and return a method instance. The veto is therefore a by-product of construction, expressed as a null return.

That null carries very little. The loop walks the bindings with foreach and leaves at the first one whose ValidateInstance is false, so at that moment the code knows exactly which binding objected, and then it throws the knowledge away. A caller that wants to explain why an advice does not fit, or to choose another path before it starts writing instructions, has nothing to work with.

The timing matters too. The method execution transformation asks for the advice method while it is emitting the call and translates the result into the module straight away, so a veto discovered there arrives late. A question that can be asked earlier, with the same arguments, lets the decision be taken before any emission begins. I am not changing that caller here; I only make the question possible.

So I want a query on AdviceTarget that runs the same validation and stops there. I call it AcceptsDeclaration. It takes the weaver instance, declaration, method mapping and optional target type that CreateAdviceMethod takes, returns a bool, and hands back the position of the first rejecting parameter. The position is an index into the array from GetAdviceInfo().GetParameters(), which I state in the comments because it is the only meaning the loop itself supports.

I considered returning the rejecting AdviceParameterBinding instead of its index. The index is the better answer: the binding can be fetched from it in one step, while going from a binding back to its position needs a search. The array may hold null entries, and the index counts those as well, so it always lines up with the array as the advice info exposes it.

Another possibility is to have CreateAdviceMethod itself report the position. That would still tie the question to building an instance, and an out parameter cannot be optional, so existing calls would have to change or a second variant of the same method would have to appear. A separate query leaves the creation signature alone.

The danger with a separate query is drift: two copies of the validation that slowly disagree. I avoid this by moving the pieces into private helpers that both methods use. HasParameterBindings holds the condition on the advice info, CreateBindingContext builds the context with the same cast of TargetElement to MethodDefDeclaration, and FindRejectingParameter holds the loop. CreateAdviceMethod then returns null exactly when FindRejectingParameter finds something.

The context has to be passed to FindRejectingParameter by ref. ValidateInstance already takes it by ref, and CreateAdviceMethod reads the constraint collector that validation leaves behind. If the helper took the context by value and the type is a struct, that collector could be lost on the way out and generic arguments would quietly fall back to object. Keeping ref all the way through makes the question of struct or class irrelevant.

Take an advice whose bindings are null, one that accepts, one that rejects, and a fourth that would also reject. Today CreateAdviceMethod skips the first, asks the second and third, and returns null without asking the fourth. With the helpers it does the same: FindRejectingParameter returns 2, which differs from the sentinel, so the result is null. AcceptsDeclaration on the same input returns false and sets the position to 2. With only the first two bindings, the helper returns -1, creation continues to the generic arguments, and the query answers true with -1.

An empty slot needs its own answer. CreateAdviceMethod reads GetMethod().Method at once, so a target without a method fails there with a null reference, and that stays as it is. For the query, an empty slot is a natural input, since slots are tested with HasMethod elsewhere. It has no advice to apply, so the answer is false. No parameter is at fault, so the position is the NoRejectedParameter value of -1, which lets a caller tell this case apart from a real veto.

The opposite case is a target with a method but no advice info. Method execution weaving creates such targets, passing null for the info together with the legacy flag. There the condition fails today and no binding is ever asked, so CreateAdviceMethod cannot return null from a veto. The query mirrors that and returns true with -1. The same holds when the info exists but HasParameter is false.

There are limits I want to keep honest. The query covers the bindings' veto only. After the bindings agree, creation still resolves generic arguments through the collector when there is one, and a failed lookup there is treated as an internal error. I leave that outside the query, because folding it in would present an internal fault as an ordinary rejection.

A caller that first asks and then creates will run the bindings twice, each time on a fresh context. Nothing carries over between the two runs through the context itself. Whether any ValidateInstance implementation also does something outside it, such as writing a message, still has to be checked before the query is placed in front of an existing creation call. For callers that never use the query, the number and order of validations is unchanged.

Tests should pin down the agreement between the two methods: for a given non-empty target, the query is false exactly when creation returns null. Beyond that, I would cover a rejecting binding after a null entry to fix the index, two rejecting bindings to show that the first one wins and the second is not asked, a null advice info, an empty slot, and a generic advice whose collector must still reach the argument selection after validation has moved into a helper.

@@ -1,7 +1,9 @@
 /*
  * Holds one advice method reference with its optimization flags, advice metadata and a
  * legacy-parameter flag, and turns that reference into a concrete method instance for a target
- * declaration. CreateAdviceMethod first lets each parameter binding veto the advice. It then picks
+ * declaration. AcceptsDeclaration tells whether the parameter bindings allow the advice on a
+ * declaration, and which parameter rejects it, without building an instance. CreateAdviceMethod
+ * first gives the bindings the same chance to veto the advice. It then picks
  * generic arguments for the advice method: from constraints collected while the bindings were
  * validated, when there are any, and otherwise object for every generic parameter. Finally it
  * combines them with the aspect type's generic context.
@@ -29,6 +31,11 @@
 
 internal struct AdviceTarget
 {
+	/// <summary>
+	/// Position reported by AcceptsDeclaration when no parameter binding rejects the declaration.
+	/// </summary>
+	internal const int NoRejectedParameter = -1;
+
 	private readonly long optimizations;
 
 	private GenericMethodReference method;
@@ -60,6 +67,10 @@
 		return optimizations;
 	}
 
+	/// <summary>
+	/// May be null, in which case no parameter binding takes part in validation. Positions
+	/// reported by AcceptsDeclaration are indexes into the GetParameters array of this object.
+	/// </summary>
 	public AdviceInfo GetAdviceInfo()
 	{
 		return adviceInfo;
@@ -73,6 +84,11 @@
 	public bool HasMethod()
 	{
 		return GetMethod() != null;
+	}
+
+	private bool HasParameterBindings()
+	{
+		return GetAdviceInfo() != null && GetAdviceInfo().HasParameter;
 	}
 
 	public bool GetHasLegacyParameter()
@@ -95,24 +111,45 @@
 	}
 
 	/// <summary>
+	/// Tells whether the parameter bindings allow this advice on a declaration, without building
+	/// the method instance. A slot with no method is never accepted, and an advice without
+	/// parameter bindings always is.
+	/// </summary>
+	/// <param name="rejectedParameter">
+	/// Index of the first rejecting binding, or NoRejectedParameter when no binding rejects the
+	/// declaration. The latter includes the slot with no method.
+	/// </param>
+	internal bool AcceptsDeclaration(AspectWeaverInstance aspectWeaverInstance, MetadataDeclaration declaration, MethodMapping methodMapping, out int rejectedParameter, ITypeSignature targetType = null)
+	{
+		rejectedParameter = NoRejectedParameter;
+		if (!HasMethod())
+		{
+			return false;
+		}
+		if (!HasParameterBindings())
+		{
+			return true;
+		}
+		AdviceParameterBindingInstanceContext bindingContext = CreateBindingContext(aspectWeaverInstance, declaration, methodMapping, targetType);
+		rejectedParameter = FindRejectingParameter(ref bindingContext);
+		return rejectedParameter == NoRejectedParameter;
+	}
+
+	/// <summary>
 	/// Requires a method to be set, since its definition is read at once. Returns null when any
-	/// non-null parameter binding rejects the context.
+	/// non-null parameter binding rejects the context; AcceptsDeclaration tells which one.
 	/// </summary>
 	internal IMethod CreateAdviceMethod(AspectWeaverInstance aspectWeaverInstance, MetadataDeclaration declaration, MethodMapping methodMapping, ITypeSignature targetType = null)
 	{
 		ModuleDeclaration moduleDeclaration = declaration.Module;
 		MethodDefDeclaration method = GetMethod().Method;
 		ITypeSignature[] array = null;
-		if (GetAdviceInfo() != null && GetAdviceInfo().HasParameter)
-		{
-			AdviceParameterBindingInstanceContext adviceParameterBindingInstanceContext = new AdviceParameterBindingInstanceContext(aspectWeaverInstance, declaration, methodMapping, (MethodDefDeclaration)GetAdviceInfo().TargetElement, targetType);
-			AdviceParameterBinding[] parameters = GetAdviceInfo().GetParameters();
-			foreach (AdviceParameterBinding adviceParameterBinding in parameters)
-			{
-				if (adviceParameterBinding != null && !adviceParameterBinding.ValidateInstance(ref adviceParameterBindingInstanceContext))
-				{
-					return null;
-				}
+		if (HasParameterBindings())
+		{
+			AdviceParameterBindingInstanceContext adviceParameterBindingInstanceContext = CreateBindingContext(aspectWeaverInstance, declaration, methodMapping, targetType);
+			if (FindRejectingParameter(ref adviceParameterBindingInstanceContext) != NoRejectedParameter)
+			{
+				return null;
 			}
 			// When validation left a constraint collector, each generic parameter of the advice
 			// method is resolved through it. A failed lookup is treated as an internal error, and
@@ -153,4 +190,29 @@
 		ITypeSignature aspectType = aspectWeaverInstance.AspectType;
 		return GetMethod().GetInstance(moduleDeclaration, new GenericMap(moduleDeclaration, ((IGeneric)aspectType).GetGenericContext(GenericContextOptions.None).Translate(moduleDeclaration), array));
 	}
+
+	/// <summary>
+	/// Requires advice metadata to be set, since the advice method is taken from it.
+	/// </summary>
+	private AdviceParameterBindingInstanceContext CreateBindingContext(AspectWeaverInstance aspectWeaverInstance, MetadataDeclaration declaration, MethodMapping methodMapping, ITypeSignature targetType)
+	{
+		return new AdviceParameterBindingInstanceContext(aspectWeaverInstance, declaration, methodMapping, (MethodDefDeclaration)GetAdviceInfo().TargetElement, targetType);
+	}
+
+	/// <summary>
+	/// Validates the bindings in order and stops at the first one that rejects the context. The
+	/// context is passed by reference because validation can leave a constraint collector in it.
+	/// </summary>
+	private int FindRejectingParameter(ref AdviceParameterBindingInstanceContext bindingContext)
+	{
+		AdviceParameterBinding[] parameters = GetAdviceInfo().GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i] != null && !parameters[i].ValidateInstance(ref bindingContext))
+			{
+				return i;
+			}
+		}
+		return NoRejectedParameter;
+	}
 }
